The five configuration replies that return several windows (GetWindowPosSizeListResponse, GetMyWindowPosSizesResponse, GetWindowPosSizesOnPersonIdResponse, GetWindowPosSizesOnAssociateIdResponse and SaveWindowPosSizesResponse) can only be built from a WindowPosSize array. Service code that holds a list or a query result has to convert it first, and has to handle a missing list itself so that it does not fail there. It should be possible to build each of these replies directly from any sequence of WindowPosSize. A null sequence must stay null, an empty one must stay empty, and order must be kept. Existing calls that pass an array or null, and the messages on the wire, must not change.

The five replies that carry several windows each have two constructors today: a parameterless one, and one that takes a SoTimeZoneHeader and a WindowPosSize array. The second hands the time zone to the base class and assigns the array to Response. Nothing else can fill the reply at construction time, so whoever builds it must already hold an array.

That is a narrow entrance for replies whose content is by nature a collection. Code that gathers windows probably does so in a List or through a query, and neither converts implicitly to an array. The author of a service method then writes a conversion at the call, and repeats it for each of the five operations.

The conversion is also easy to get slightly wrong. Calling ToArray on a null list throws, while the array constructor accepts null without complaint. Someone who guards against that may well substitute an empty array, which is a different answer to a client. A reply that can be absent or empty should carry that difference faithfully, so the rule belongs next to the replies and not at every call.

I therefore give each of the five classes a second two-argument constructor that takes an IEnumerable of WindowPosSize. IEnumerable is the widest useful type here: it covers List, collection interfaces and lazy queries alike. An overload for List alone would leave the query case exactly where it is now. Changing the parameter of the existing constructor instead would break assemblies already compiled against the array signature, so that one stays.

The new constructor chains to the array constructor through this(...). Response is still assigned in one place per class, and the time zone still reaches the base class by the same route. The conversion sits in a small internal static class, WindowPosSizeSequence, because five copies of a null check and a copy step would invite them to drift apart. It is internal because only these replies need it, and it carries no MessageContract attribute since it is never a message.

Pulling the five classes under a common generic or list-valued base class would also remove the repetition, but I do not want that. Each class is a message contract of its own, and moving the body field into a base type touches how the contract is described to WCF. A convenience for building replies does not justify any risk to what clients receive. Extra constructors do not take part in the contract at all: the wrapper names, the namespace and the body field stay as they are, and WCF still has the parameterless constructor for reading.

Overload resolution is the part that needs care, because existing source must keep its meaning. An argument typed as a WindowPosSize array matches the array constructor exactly. A bare null fits both parameters, but an array converts implicitly to the sequence type and not the other way round, so the compiler prefers the array constructor and reports no ambiguity. I say so in the comment on that constructor, since a reader seeing the two side by side will ask.

Take a List holding three windows, A, B and C, passed to GetMyWindowPosSizesResponse together with a time zone header. Under the present constructors this does not compile, as there is no conversion from the list to an array. With the new constructor it compiles, and Response is an array of length three holding A, B and C in that order. An empty List gives an array of length zero.

Now take a variable of type List that happens to be null. Today the caller who writes the conversion by hand gets a NullReferenceException before the reply even exists. With the new constructor the static type selects the sequence overload, WindowPosSizeSequence.ToArray returns null, and Response is null. That is the same value a literal null gives today through the array constructor, and still gives afterwards.

Lazy sequences deserve a deliberate choice. The helper reads the sequence once, while the reply is being constructed, and keeps nothing of it. If a query fails, the exception surfaces in the service method that builds the reply, where it can be handled, and not later while the message is written. It also means that adding to the source list after construction has no influence on the reply. Storing the sequence itself is not an option anyway, as the field is an array.

There is one difference between the two constructors worth stating. The array constructor stores the very array it receives, so a caller who changes an element afterwards changes the reply too. The sequence constructor always ends with a new array, even if the object behind the IEnumerable is itself an array. I could pass such an array through uncopied, but then the behaviour would depend on the runtime type of the argument, which is harder to explain than a plain copy. The comments on both constructors spell this out.

For the copy I use new List of WindowPosSize followed by its own ToArray. Linq would do it in one call, but it needs a further namespace and possibly an assembly reference that I would have to check in the project, whereas the generic collections live in the core library. The only new import is therefore System.Collections.Generic. The helper neither filters nor sorts, so every element arrives in the position the sequence gives it.

The header comment needs attention as well. It says that every class is a wrapped message contract deriving from SoWcfResponse, and that a reply is built with the two-argument constructor. The helper makes the first statement false, and a second constructor makes the other one imprecise. I reword it to speak of public classes and replies, and to mention that the array-carrying replies also accept a sequence. The replies that carry one window or a plain value have no collection to convert, so they gain nothing from this and stay out of it.

A test should cover all five classes, since each has its own constructor that could be miswired. For each one I would check that a List of several windows arrives in order, that an empty sequence gives a non-null array of length zero, that a null List gives null, and that a literal null still compiles. Passing an array should leave Response referring to that same array, while changing a source List afterwards should not alter the reply. A lazy sequence that counts its enumerations should report one. Writing a reply built each way and comparing the two messages would confirm that clients cannot tell them apart.

@@ -1,12 +1,15 @@
 /*
- * Defines the typed reply messages for a configuration service over WCF. Each class is a wrapped
- * message contract whose wrapper element has the same name as the class, and all of them share one
- * namespace. Each class derives from SoWcfResponse and, except DeleteWindowPosSizeResponse,
- * carries a single body field named Response holding the result. Service code builds a reply with
- * the two-argument constructor: the time zone header goes to the base class and the result goes
- * into Response. On the reading side, WCF uses the parameterless constructor and then fills the
- * field. The classes share no state, and each instance stands alone.
+ * Defines the typed reply messages for a configuration service over WCF. Each public class is a
+ * wrapped message contract whose wrapper element has the same name as the class, and all of them
+ * share one namespace. Each reply derives from SoWcfResponse and, except
+ * DeleteWindowPosSizeResponse, carries a single body field named Response holding the result.
+ * Service code builds a reply with a two-argument constructor: the time zone header goes to the
+ * base class and the result goes into Response. The replies that carry a WindowPosSize array can
+ * also be built from any sequence of WindowPosSize, which the internal WindowPosSizeSequence
+ * class turns into the array. On the reading side, WCF uses the parameterless constructor and
+ * then fills the field. The replies share no state, and each instance stands alone.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfConfigurationService
@@ -357,6 +360,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns a sequence of windows into the array that the list replies carry. This is not a
+    /// message contract and never goes on the wire; it only keeps the conversion rules in one
+    /// place for all the list replies below.
+    /// </summary>
+    internal static class WindowPosSizeSequence {
+
+        /// <summary>
+        /// Null gives null and an empty sequence gives an empty array, because the two are
+        /// different values in a reply. The elements are kept as they come: same order, same
+        /// count, nothing filtered. The result is always a new array, even when the sequence is
+        /// itself an array.
+        /// </summary>
+        internal static WindowPosSize[] ToArray(IEnumerable<WindowPosSize> windows) {
+            if (windows == null) {
+                return null;
+            }
+
+            // The List constructor reads the whole sequence right here, so an error in a lazy
+            // query surfaces while the reply is being built and not while it is being written.
+            return new List<WindowPosSize>(windows).ToArray();
+        }
+    }
+
     [MessageContract(
         WrapperName = "GetWindowPosSizeListResponse",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
@@ -373,6 +400,19 @@
 
         public GetWindowPosSizeListResponse() { }
 
+        /// <summary>
+        /// For a service that holds the windows as a list or a query result. The sequence is read
+        /// once, here, and copied into a new array, so later changes to it do not reach the reply.
+        /// A null sequence leaves Response null.
+        /// </summary>
+        public GetWindowPosSizeListResponse(SoTimeZoneHeader timeZone, IEnumerable<WindowPosSize> response)
+            : this(timeZone, WindowPosSizeSequence.ToArray(response)) {
+        }
+
+        /// <summary>
+        /// Stores the given array itself, not a copy. A bare null argument binds to this
+        /// constructor, because an array is the more specific of the two parameter types.
+        /// </summary>
         public GetWindowPosSizeListResponse(SoTimeZoneHeader timeZone, WindowPosSize[] response)
             : base(timeZone) {
             Response = response;
@@ -395,6 +435,19 @@
 
         public GetMyWindowPosSizesResponse() { }
 
+        /// <summary>
+        /// Builds the reply from any sequence of windows. The sequence is read once, here, and
+        /// copied into a new array. A null sequence leaves Response null, and an empty one gives
+        /// an empty array.
+        /// </summary>
+        public GetMyWindowPosSizesResponse(SoTimeZoneHeader timeZone, IEnumerable<WindowPosSize> response)
+            : this(timeZone, WindowPosSizeSequence.ToArray(response)) {
+        }
+
+        /// <summary>
+        /// Stores the given array itself, not a copy. A bare null argument binds to this
+        /// constructor.
+        /// </summary>
         public GetMyWindowPosSizesResponse(SoTimeZoneHeader timeZone, WindowPosSize[] response)
             : base(timeZone) {
             Response = response;
@@ -416,6 +469,19 @@
 
         public GetWindowPosSizesOnPersonIdResponse() { }
 
+        /// <summary>
+        /// Builds the reply from any sequence of windows. The sequence is read once, here, and
+        /// copied into a new array. A null sequence leaves Response null, and an empty one gives
+        /// an empty array.
+        /// </summary>
+        public GetWindowPosSizesOnPersonIdResponse(SoTimeZoneHeader timeZone, IEnumerable<WindowPosSize> response)
+            : this(timeZone, WindowPosSizeSequence.ToArray(response)) {
+        }
+
+        /// <summary>
+        /// Stores the given array itself, not a copy. A bare null argument binds to this
+        /// constructor.
+        /// </summary>
         public GetWindowPosSizesOnPersonIdResponse(SoTimeZoneHeader timeZone, WindowPosSize[] response)
             : base(timeZone) {
             Response = response;
@@ -437,6 +503,19 @@
 
         public GetWindowPosSizesOnAssociateIdResponse() { }
 
+        /// <summary>
+        /// Builds the reply from any sequence of windows. The sequence is read once, here, and
+        /// copied into a new array. A null sequence leaves Response null, and an empty one gives
+        /// an empty array.
+        /// </summary>
+        public GetWindowPosSizesOnAssociateIdResponse(SoTimeZoneHeader timeZone, IEnumerable<WindowPosSize> response)
+            : this(timeZone, WindowPosSizeSequence.ToArray(response)) {
+        }
+
+        /// <summary>
+        /// Stores the given array itself, not a copy. A bare null argument binds to this
+        /// constructor.
+        /// </summary>
         public GetWindowPosSizesOnAssociateIdResponse(SoTimeZoneHeader timeZone, WindowPosSize[] response)
             : base(timeZone) {
             Response = response;
@@ -459,6 +538,19 @@
 
         public SaveWindowPosSizesResponse() { }
 
+        /// <summary>
+        /// Builds the reply from any sequence of saved windows, in the order the sequence gives
+        /// them. The sequence is read once, here, and copied into a new array. A null sequence
+        /// leaves Response null, and an empty one gives an empty array.
+        /// </summary>
+        public SaveWindowPosSizesResponse(SoTimeZoneHeader timeZone, IEnumerable<WindowPosSize> response)
+            : this(timeZone, WindowPosSizeSequence.ToArray(response)) {
+        }
+
+        /// <summary>
+        /// Stores the given array itself, not a copy. A bare null argument binds to this
+        /// constructor.
+        /// </summary>
         public SaveWindowPosSizesResponse(SoTimeZoneHeader timeZone, WindowPosSize[] response)
             : base(timeZone) {
             Response = response;
